The file types a bill attachment may have are written down twice: once in the list that uploads are checked against, and again in the mapping that picks the MIME type. Adding a type to only one of them either rejects a file we can label, or uploads it with its bare extension as content type. Each accepted type should be stated in a single place, together with its MIME type. The repeated steps for reading the extension and obtaining the attachment service should be tidied too. Accepted types, MIME types and errors must stay exactly as they are.

The accepted file types live in two places today. SupportedFileTypes is an array of six extensions, and FileContentType is a switch with a case for each of the same six. The comment above the array admits the coupling, since it says that FileContentType has a case for each entry. Nothing but that sentence keeps the two in step, so whoever touches one has to remember the other.

The two ways of getting it wrong fail differently. If I add a case to the switch and forget the array, the type check records an InvalidLogoType error for a file we know how to label. If I add to the array and forget the switch, nothing complains at all: the default branch returns its argument, so the string handed to UploadDocument as the content type is something like ".gif". The second is the worse one, because the document is sent with a label that is not a MIME type.

The same lines carry two smaller repetitions. The expression that lower-cases OriginalFileName and takes its extension appears once in the checking loop and once in the upload loop, and the switch then lower-cases the result again, which changes nothing. The cast of companyFile to ApiCompanyFile followed by CreateService with a long qualified type argument appears in the upload loop and again in Delete.

I want one table from extension to MIME type, with membership in the table being what makes a type accepted. ContentTypesByExtension does that: an entry cannot exist without its content type, and a type cannot be mapped without also being accepted. The pairs come straight from the switch, including the slightly unusual "image/jpg" for ".jpg". That value may look like something to normalise to "image/jpeg", but it is what the service receives now, so it stays.

On top of the table I put one lookup, FindContentType, which takes a file name and returns the MIME type, or null when the extension has no entry. Both loops need the same answer from the same input, so both call it. The check becomes a comparison of contentType with null, and the upload passes contentType directly. The extension is then an internal detail of the lookup and no longer a local that each loop has to compute.

I considered keeping the switch and having the check ask it, treating an unchanged return value as unsupported. That would remove the array, but it leans on a fallback that reads like a valid answer, which is the very thing that makes the mismatch silent. I also considered keeping the array and deriving the mapping from it, but "application/pdf" does not follow from ".pdf" by the rule that fits the images, so a special case would remain. A plain dictionary is simpler than either.

Another option is a dictionary with a case-insensitive comparer, which would let me drop ToLower. I leave that alone, because it is not quite equivalent. ToLower follows the current culture, and under a Turkish culture "SCAN.TIFF" lower-cases to a name whose extension does not match ".tiff", whereas an ordinal case-insensitive comparer would match it. That may well be a better result, but it is a different one, and this work is meant to change no outcome. The default comparer on the dictionary matches strings ordinally, as the array's Contains and the switch do.

Take "Scan.PDF". At present fileExtension is ".pdf", the array contains it, no type error is added, and the switch yields "application/pdf" for the upload. With the table, FindContentType lower-cases the name, looks up ".pdf" and returns "application/pdf"; that is not null, so there is no type error, and the same string goes to UploadDocument.

Take "photo.gif". At present fileExtension is ".gif", Contains is false, and InvalidLogoType is added with Severity.Error. With the table, the lookup finds no entry, contentType is null, and the same error is added in the same place. A name with no extension, such as "scan", behaves alike: the extension is an empty string, which has no entry. The fallback to the raw extension disappears, which matters only if a rejected file could still reach the upload loop. The recorded error stops the call before then, because the checking loop throws a ValidationException as soon as an attachment has any validation result.

A null OriginalFileName throws NullReferenceException today, before BusinessEventValidation is called. I keep the lookup as the first statement of the loop body, and FindContentType calls ToLower on its argument first, so the same exception type still comes at the same point. The comment above that statement talks about extensions and an empty string, so it has to be reworded to speak of the content type and null.

For the service, a small private CreateAttachmentService holds the cast and the CreateService call, and the upload loop and Delete both use it. It still creates a service on every call, once per attachment in the loop, exactly as now. Hoisting the creation out of the loop would be a separate decision about the service's lifetime, so I do not mix it in. Everything I rename or remove is private. The class is partial, though, so its other part should be checked for SupportedFileTypes and FileContentType; the part I know of only passes the request context to the query helper. The container registers the class under its repository interface, and no public signature moves.

A test should pin the pairs rather than the structure. For each of the six extensions, in lower and upper case, it should save one attachment and assert the exact content type passed to UploadDocument, with "image/jpg" and "image/x-ms-png" spelled out so that nobody tidies them by accident. A second case should save "photo.gif" and a name with no extension, and assert that InvalidLogoType is raised and UploadDocument is never called. A short one for Delete, asserting that the id reaches DeleteDocument unchanged, covers the shared service creation.

@@ -32,10 +32,18 @@
         /// </summary>
         private const string RelationshipKey = "BillUID";
         /// <summary>
-        /// Compared with the lower-cased extension of OriginalFileName, and FileContentType has a
-        /// case for each entry.
-        /// </summary>
-        private static readonly string[] SupportedFileTypes = { ".pdf", ".tiff", ".jpg", ".jpeg", ".x-ms-png", ".png" };
+        /// The accepted file types: each lower-cased extension with the MIME type sent on upload.
+        /// SaveByUid rejects a file whose extension has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>
+        {
+            { ".pdf", "application/pdf" },
+            { ".tiff", "image/tiff" },
+            { ".jpg", "image/jpg" },
+            { ".jpeg", "image/jpeg" },
+            { ".x-ms-png", "image/x-ms-png" },
+            { ".png", "image/png" }
+        };
         private IApiRequestContext _apiRequestContext;
 
         public BillAttachmentRepository(IApiRequestLogWriter requestLogWriter)
@@ -73,16 +81,17 @@
             // attachments.
             foreach (var attach in instance.Attachments)
             {
-                // For example, "Scan.PDF" gives ".pdf". A name with no extension gives "", which
-                // fails the type check. A null OriginalFileName throws NullReferenceException.
-                var fileExtension = Path.GetExtension(attach.OriginalFileName.ToLower());
+                // For example, "Scan.PDF" gives "application/pdf". A name with no extension gives
+                // null, which fails the type check. A null OriginalFileName throws
+                // NullReferenceException.
+                var contentType = FindContentType(attach.OriginalFileName);
                 var validationResult = new List<ValidationResult>();
 
                 BusinessEventAttachmentHelper.BusinessEventValidation(companyFile, instance.UID, _apiRequestContext, validationResult);
 
 
                 // An unsupported extension is reported under ValidationErrorCodes.InvalidLogoType.
-                if (!SupportedFileTypes.Contains(fileExtension))
+                if (contentType == null)
                 {
                     validationResult.Add(new ValidationResult(ValidationErrorCodes.InvalidLogoType, string.Empty, Severity.Error));
                 }
@@ -102,14 +111,14 @@
 
             foreach (var attach in instance.Attachments)
             {
-                var fileExtension = Path.GetExtension(attach.OriginalFileName.ToLower());
+                var contentType = FindContentType(attach.OriginalFileName);
 
                 // get document service
-                var attachmentService = ((ApiCompanyFile)companyFile).CreateService<Huxley.ApplicationServices.Attachment.IAttachmentService>();
+                var attachmentService = CreateAttachmentService(companyFile);
 
                 // The relationship key and the bill UID string are what GetApiEntities later uses
                 // to find these documents.
-                VALNEVIK.Huxley.API.Entities.IAttachmentUploadInfo attachment = attachmentService.UploadDocument(attach.OriginalFileName, FileContentType(fileExtension), attach.FileBase64Content, new AttachmentRelationship
+                VALNEVIK.Huxley.API.Entities.IAttachmentUploadInfo attachment = attachmentService.UploadDocument(attach.OriginalFileName, contentType, attach.FileBase64Content, new AttachmentRelationship
                 {
                     Key = RelationshipKey,
                     Value = instance.UID.ToString()
@@ -131,33 +140,29 @@
         /// </summary>
         public override void Delete(IApiCompanyFile companyFile, OperationContext context, string id)
         {
-            var attachmentService = ((ApiCompanyFile)companyFile).CreateService<Huxley.ApplicationServices.Attachment.IAttachmentService>();
+            var attachmentService = CreateAttachmentService(companyFile);
             attachmentService.DeleteDocument(id);
         }
 
         /// <summary>
-        /// Maps an extension to a MIME type, lower-casing it again, so ".PDF" gives
-        /// "application/pdf". An unknown extension is returned unchanged, so ".gif" gives ".gif".
-        /// </summary>
-        private static string FileContentType(string fileType)
-        {
-            switch (fileType.ToLower())
-            {
-                case ".pdf":
-                    return "application/pdf";
-                case ".tiff":
-                    return "image/tiff";
-                case ".jpg":
-                    return "image/jpg";
-                case ".jpeg":
-                    return "image/jpeg";
-                case ".x-ms-png":
-                    return "image/x-ms-png";
-                case ".png":
-                    return "image/png";
-                default:
-                    return fileType;
-            }
+        /// Looks up the MIME type for the lower-cased extension of a file name, so "Scan.PDF"
+        /// gives "application/pdf". An extension with no entry, such as ".gif", gives null.
+        /// </summary>
+        private static string FindContentType(string fileName)
+        {
+            string contentType;
+            // A failed lookup leaves contentType null.
+            ContentTypesByExtension.TryGetValue(Path.GetExtension(fileName.ToLower()), out contentType);
+            return contentType;
+        }
+
+        /// <summary>
+        /// Creates a new service on each call. CreateService is called on ApiCompanyFile, hence
+        /// the cast.
+        /// </summary>
+        private static Huxley.ApplicationServices.Attachment.IAttachmentService CreateAttachmentService(IApiCompanyFile companyFile)
+        {
+            return ((ApiCompanyFile)companyFile).CreateService<Huxley.ApplicationServices.Attachment.IAttachmentService>();
         }
     }
 
